When the Casual Sales report fails, the error does not say which section was being built or how far it got, and nothing records what each section's query found. Leave diagnostic output for both cases, so a failed or oddly empty report can be investigated. The exception callers receive must stay the same.

The catch block wraps whatever went wrong in a new Exception with the same message and the original as its inner exception. That keeps the cause but loses the context: the section type, the filter, the period and the position on the sheet are all at hand in the method, yet none of them is recorded. The successful path is just as quiet. The query result goes into casualSalesTransTable and the method moves on without noting how many rows came back.

I want two records. One comes right after the query returns and gives the section type, row count, period and filter. The other is an error record in the catch block, adding the sheet row, the number of rows already written and the full exception. Together they also separate a failed query from a failed row: if the informational record for that section is absent, the failure came before or during the query. Putting the context into the exception message would be shorter, but a caller probably shows that text to the user, so I leave the throw alone and write through the standard Trace class, which needs no new dependency.

Suppose a payment type section reads 20 rows and the 13th fails with "Specified cast is not valid." Today only that message and the inner exception come out. With the change the caller gets exactly the same, while the trace says the PaymentType section returned 20 rows, then failed with 12 written, and names the sheet row and filter. A query returning nothing now leaves a record with a count of 0.

The failure record uses only the method's arguments, the row cursor, the counter and the caught exception, so building it should not raise a second error that hides the first. Where the output ends up depends on the listeners the host configures, which still has to be checked. A test should attach a listener, force a failure, and pin down both the recorded context and the unchanged message and inner exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ClosedXML.Excel;
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -219,6 +220,12 @@
 
                 DataTable casualSalesTransTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(strSql, sqlParameterValues));
 
+                // A section with no rows writes nothing to the sheet, so this record is the only
+                // sign that its query ran.
+                Trace.TraceInformation(
+                    "Casual Sales: {0} section returned {1} rows. Period: {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}. Filter: [{4}]",
+                    pTypeSelection, casualSalesTransTable.Rows.Count, pStartDate, pEndDate, pWhereStr);
+
                 mTotalAmount = 0;
                 recCount = 0;
                 mCol = 1;
@@ -298,6 +305,19 @@
             }
             catch (Exception Ex)
             {
+                // Records which section failed and how far it got, because the rethrown message
+                // carries none of that.
+                Trace.TraceError(
+                    "Casual Sales: {0} section failed at sheet row {1} with {2} rows written. " +
+                    "Period: {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}. Filter: [{5}]. {6}",
+                    pTypeSelection,
+                    mRow,
+                    recCount,
+                    pStartDate,
+                    pEndDate,
+                    pWhereStr,
+                    Ex);
+
                 // Rethrows with the same message and keeps the original exception as the inner
                 // exception.
                 throw new Exception(Ex.Message, Ex);
